Picking one of the colosseum tutorial battles always reports success, even when the data for that battle never arrived. Init fires off the battle loads and silently drops any failures, and selecting a battle later reads that data without checking it. A failed or slow load therefore leads to a crash or a stale battle, while the caller is told it worked. The deck and card lookups for the chosen battle have the same problem.

Selecting a battle should only succeed once its data is really there. Otherwise the caller should get a clear failure.

Init asks TutorialBattleMng to load five battle entries, indices 0 through 4, because of the `BATTLE_COUNT_MAX + 2` loop bound. Each request gets a callback whose only content is an empty `if( !success ) { }` block. Nothing remembers which requests succeeded. A failure is simply forgotten.

`Load(int idx, Action<bool> didLoad)` is documented as synchronous, and it assumes Init already filled `BattleLog[idx]`. It sets `m_SelectIndex = idx` unconditionally. It then calls `BattleMng.UpdateFrom(m_TutorialBattleMng.BattleLog[m_SelectIndex].items)` and ends with `didLoad(true)`. If the entry failed to load, or its request has not answered yet, that read probably throws a NullReferenceException or copies whatever the slot held before. Either way the caller never sees `false`. An index of 5 or more probably throws on the array access.

`GetDeckInfo(int index)` and `GetCardList` read `BattleDeck[index]` and `BattleDeck[m_SelectIndex]` in the same way. The same requests probably fill that data too. They have no idea whether the entry exists, so they can fail in the same spot.

The core fix is to keep a per-entry record of which loads actually succeeded. I will hold it in a bool array sized by a new private constant equal to `BATTLE_COUNT_MAX + 2`. The loop in Init also uses that constant, so the array and the requests cannot drift apart. Valid indices for `Load(int, ...)` then become exactly 0 to that constant minus one, which is 0 to 4 today.

Each request in Init needs to know which entry it belongs to. A closure over `i` would be wrong, because a C# `for` loop variable is one variable shared across iterations. Every callback would see the final value 5 and index out of range. So I copy `i` into a local `loadIdx` inside the loop and capture that instead.

BootInit replaces `m_TutorialBattleMng` with a fresh instance, so whatever the old instance held is gone. Two things follow from that. First, BootInit has to clear every loaded flag. Second, a callback from a request made on the old instance must not mark the new one as loaded. To handle this, each request captures the manager it was sent to, and the shared handler ignores the result unless that manager is still the current `m_TutorialBattleMng`. The handler also only ever sets a flag to true on success. A failed retry therefore never hides data that an earlier request already delivered.

For `Load(int, ...)`, I considered simply reporting `false` whenever the entry isn't marked. That would turn a crash into a clean refusal, but it would strand the player whenever Init's one attempt failed. The file already issues `m_TutorialBattleMng.Load(i, m_GroupID, callback)` for exactly this data. A better way is to reuse that call: when the entry isn't marked, request it again and report the result of that request.

On success, or if the entry turns out to be marked by the time the answer arrives, the method selects the battle and calls `didLoad(true)`. Otherwise it calls `didLoad(false)`, and neither `m_SelectIndex` nor `BattleMng` changes. When the entry is already marked, the method behaves exactly as today: synchronous selection followed by `didLoad(true)`. The selection step moves into a small private helper so both paths share it.

An index outside 0 to 4 reports `false` at once without touching anything. Previously it probably threw. The `IsEnd` early return stays, so `didLoad` is still not called once the tutorial has ended. I will rewrite the summary comment to describe the new contract. A caller will notice that `didLoad` can now arrive later, and can now carry `false`.

If Init's own request is still in flight when the player picks that battle, this issues a second request for the same entry. That is harmless: whichever answer arrives first marks the entry, and a second success just marks it again. Adding a pending state to avoid the duplicate would add bookkeeping for little gain. `m_GroupID` stays 0 even if Init never ran, since an int field starts at 0 and `GetDeckGroup` returns 0, so the retry asks for the same group Init would.

The readers change to match. `GetDeckInfo(int)` returns null for an entry that isn't loaded or is out of range. That is the same value it already returns when the tutorial has ended, so callers already have to treat null as "no deck". `GetCardList` returns an empty array under the same condition, mirroring its own `IsEnd` branch. `GetDeckInfo()` forwards to the indexed overload, so it picks this up automatically.

`SetBattleIdx` needs no change. `m_SelectIndex` now only moves to an entry whose data was applied, so a failed selection no longer leaves an unloaded index behind for it to record.

Example: Init's request for entry 2 fails and the player then picks battle 2. Today, `Load(2, cb)` sets `m_SelectIndex` to 2, reads `BattleLog[2]`, probably throws or copies stale data, and otherwise reports `true`. After the fix, the flag for 2 is false, so a new request goes out. If it succeeds, the flag turns true, `m_SelectIndex` becomes 2, the log is copied, and `cb(true)` runs. If it fails, `cb(false)` runs, `m_SelectIndex` keeps its previous value (say 0), and `GetDeckInfo(2)` returns null instead of touching `BattleDeck[2]`.

Second example: `Load(5, cb)` today probably throws on the array access. After the fix it calls `cb(false)` immediately.

Tests should cover several cases. Init with one forced failure should leave that entry unmarked and the others marked. Two successful callbacks answering out of order should each mark their own index and not index 5. `Load` on a marked entry should still complete synchronously with `true`. `Load` on an unmarked entry should re-request it and pass that request's result to `didLoad`. An out-of-range index should yield `false`. A callback that arrives after BootInit replaced the manager should change nothing. Finally, `GetDeckInfo(int)` and `GetCardList` should return null and an empty array for unloaded entries.

@@ -17,6 +17,11 @@
 	// ----------------------------- Define
 	private const int BATTLE_COUNT_MAX = 3;
 	/// <summary>
+	/// Number of battle entries Init requests: the three battles plus two more. Load(int, ...)
+	/// accepts indices 0 to BATTLE_LOAD_MAX - 1.
+	/// </summary>
+	private const int BATTLE_LOAD_MAX = BATTLE_COUNT_MAX + 2;
+	/// <summary>
 	/// Marks an empty slot in m_BattleIdx. IsBattleEnd and GetBattleCount compare against the
 	/// literal -1, which equals this value.
 	/// </summary>
@@ -33,10 +38,15 @@
 	/// </summary>
 	private int[] m_BattleIdx = new int[BATTLE_COUNT_MAX];
 	/// <summary>
-	/// Index into TutorialBattleMng.BattleLog and BattleDeck. Load(int, ...) sets it, and
-	/// GetDeckInfo(), GetCardList and SetBattleIdx read it.
+	/// Index into TutorialBattleMng.BattleLog and BattleDeck. Load(int, ...) sets it once the
+	/// requested entry is loaded, and GetDeckInfo(), GetCardList and SetBattleIdx read it.
 	/// </summary>
 	private int m_SelectIndex;
+	/// <summary>
+	/// One flag per entry Init requests. An entry turns true when a load for it reports success on
+	/// the current TutorialBattleMng. BootInit clears them all because it replaces that manager.
+	/// </summary>
+	private bool[] m_IsBattleLoaded = new bool[BATTLE_LOAD_MAX];
 	private int m_GroupID;
 	private int m_BonusPoint;
 	private bool m_IsPractice;
@@ -58,8 +68,9 @@
 	}
 
     /// <summary>
-    /// Runs from the constructor. It replaces both managers, empties every slot and clears the
-    /// bonus points, but it leaves m_SelectIndex and m_IsPractice as they are.
+    /// Runs from the constructor. It replaces both managers, empties every slot, forgets which
+    /// battle entries were loaded and clears the bonus points, but it leaves m_SelectIndex and
+    /// m_IsPractice as they are.
     /// </summary>
     public void BootInit()
 	{
@@ -71,6 +82,11 @@
 		for( int i = 0; i < BATTLE_COUNT_MAX; i++ )
 		{
 			m_BattleIdx[i] = INVALID_DATA;
+		}
+
+		for( int i = 0; i < BATTLE_LOAD_MAX; i++ )
+		{
+			m_IsBattleLoaded[i] = false;
 		}
 
 		m_BonusPoint = 0;
@@ -84,14 +100,15 @@
 		m_GroupID = GetDeckGroup();
 		
 		// 3戦分 ＋ 練習バトル
-		for( int i = 0; i < BATTLE_COUNT_MAX + 2; i++ )
-		{
-			// Requests battle entries 0 through 4 (BATTLE_COUNT_MAX + 2 = 5 loads). Load(int, ...)
-			// and the practice Load later read what these requests filled in.
-			m_TutorialBattleMng.Load(i, m_GroupID, delegate(bool success) {
-				if( !success )
-				{
-				}
+		TutorialBattleMng mng = m_TutorialBattleMng;
+		for( int i = 0; i < BATTLE_LOAD_MAX; i++ )
+		{
+			// Requests battle entries 0 through 4 (BATTLE_LOAD_MAX = 5 loads). Load(int, ...)
+			// and the practice Load later read what these requests filled in. The index is
+			// copied so each callback marks its own entry, not the final value of i.
+			int loadIdx = i;
+			mng.Load(loadIdx, m_GroupID, delegate(bool success) {
+				OnBattleLoaded(mng, loadIdx, success);
 			});
 		}
 	}
@@ -198,14 +215,43 @@
 	}
 	
 	/// <summary>
-	/// Runs synchronously and expects Init to have loaded BattleLog[idx]. It records idx as the
-	/// selection that SetBattleIdx uses later, then reports true straight away.
+	/// Selects battle entry idx as the selection that SetBattleIdx uses later and copies its log
+	/// into BattleMng. When the entry is already loaded this runs synchronously and reports true
+	/// straight away. Otherwise it requests the entry again and reports the result of that request
+	/// once it arrives. An index outside 0 to BATTLE_LOAD_MAX - 1 reports false at once. On
+	/// failure neither the selection nor BattleMng changes.
 	/// </summary>
 	public void Load(int idx, Action<bool> didLoad)
 	{
 		if( IsEnd ) { return; }
-		m_SelectIndex = idx;
-		BattleMng.UpdateFrom(m_TutorialBattleMng.BattleLog[m_SelectIndex].items);
+		if( idx < 0 || idx >= BATTLE_LOAD_MAX )
+		{
+			if( didLoad != null )
+			{
+				didLoad(false);
+			}
+			return;
+		}
+		if( !IsBattleLoaded(idx) )
+		{
+			// Init's request for this entry failed or has not answered yet, so ask again and
+			// report what that request gives.
+			TutorialBattleMng mng = m_TutorialBattleMng;
+			mng.Load(idx, m_GroupID, delegate(bool success) {
+				OnBattleLoaded(mng, idx, success);
+				bool isLoaded = (mng == m_TutorialBattleMng) && IsBattleLoaded(idx);
+				if( isLoaded )
+				{
+					SelectBattle(idx);
+				}
+				if( didLoad != null )
+				{
+					didLoad(isLoaded);
+				}
+			});
+			return;
+		}
+		SelectBattle(idx);
 		if( didLoad != null )
 		{
 			didLoad(true);
@@ -252,6 +298,7 @@
 	public ZALDENEX.Net.TutorialBattleDeck_list GetDeckInfo(int index)
 	{
 		if( IsEnd ) { return null; }
+		if( !IsBattleLoaded(index) ) { return null; }
 		return m_TutorialBattleMng.BattleDeck[index].items[0];
 	}
 
@@ -279,6 +326,7 @@
     public CardInfo[] GetCardList()
 	{
 		if( IsEnd ) { return new CardInfo[0]; }
+		if( !IsBattleLoaded(m_SelectIndex) ) { return new CardInfo[0]; }
 		int num = m_TutorialBattleMng.BattleDeck[m_SelectIndex].items.Length;
 		CardInfo[] list = new CardInfo[num];
 		for( int i = 0; i < num; i++ )
@@ -319,4 +367,29 @@
 		// デフォルトのバトルデータを使うようにする for 1.9
 		return 0;
 	}
+
+	/// <summary>
+	/// Marks an entry as loaded when its request succeeded. Results for a TutorialBattleMng that
+	/// BootInit has since replaced are ignored, because that data is gone. A failure never clears
+	/// a flag that an earlier request already set.
+	/// </summary>
+	private void OnBattleLoaded(TutorialBattleMng mng, int idx, bool success)
+	{
+		if( !success ) { return; }
+		if( mng != m_TutorialBattleMng ) { return; }
+		if( idx < 0 || idx >= BATTLE_LOAD_MAX ) { return; }
+		m_IsBattleLoaded[idx] = true;
+	}
+
+	private bool IsBattleLoaded(int idx)
+	{
+		if( idx < 0 || idx >= BATTLE_LOAD_MAX ) { return false; }
+		return m_IsBattleLoaded[idx];
+	}
+
+	private void SelectBattle(int idx)
+	{
+		m_SelectIndex = idx;
+		BattleMng.UpdateFrom(m_TutorialBattleMng.BattleLog[m_SelectIndex].items);
+	}
 }
